When a match making response object that already holds a battle config is read into again, the old config can survive. A Message that says no config follows leaves the previous one in place, and so does a DatabaseObject without a stored config whose null flag is not set. A config that does arrive is read into the old instance. Callers who reuse a response should be able to ask, for both forms, that the config afterwards comes only from what was just read, and is null if there was none. Existing calls must behave as they do today.

The response carries a room id, a team id and an optional config, and the two instance readers treat those parts differently. roomId and teamId are assigned on every read, so they always describe the latest source. The config is only touched when the source has something to say about it, which means a second read into the same object can leave it describing two different answers at once.

In the Message reader the cause is the missing branch after the boolean flag. If the flag is true, the config is created when null and then parsed; if it is false, nothing happens. The comment above the method states this openly, so it is known behaviour and not a slip. Still, a false flag means that no config entries follow, and a caller who wants the object to mirror the message has no way to get that short of setting config to null first.

The DatabaseObject reader is closer to what is wanted, because a true config_is_null flag does clear the config. The gap is the remaining case: the flag is not true and there is no "config" key. Then the old config stays. That combination probably comes up only with records that are incomplete or were written by something else, but a reader that is asked to mirror its source should cover it as well.

There is a quieter side to the same problem. When a config does arrive and one is already held, both readers fill the existing instance. Anyone who kept a reference to the earlier config sees it change underneath them. MatchMakingClient parses a message and then hands matchMaking.config to FightLauncher.LaunchOnRoom, so references to it do leave the response. Whether that particular response object is ever parsed twice still has to be checked, but the class should offer a safe way to do it.

I could simply make the false flag clear the config for everybody. That is the smaller change, but it alters the result of calls that exist today, and the present comments promise that the config is kept. Some enclosing reader may lean on that. So the stricter reading becomes something a caller opts into, through a boolean called replaceConfig, and the existing signatures pass false.

I prefer overloads to an optional parameter on the existing methods. The class implements IMessage, which probably declares ParseFromMessage with its present signature, and in C# a method with an extra optional parameter does not satisfy a shorter interface member. Overloads also keep assemblies built against the old signatures working. The ref offset overload and the one taking only a bool cannot be confused, because one demands the ref keyword and the other a bool in second position.

With replaceConfig true, a config that is present goes into a new BattleConfig instead of the held one. Clearing only on absence would be half an answer: the nested reader may well keep some of its own values when the source omits them, so filling the old instance could still mix old and new. Starting from a fresh instance removes that question without my needing to know how BattleConfig reads itself, and it leaves the earlier instance alone for whoever still holds it.

Take a response holding a config A, and a message with the entries "r2", "blue" and false. Under the present lines the read from offset 0 gives roomId "r2", teamId "blue", config still A, and an offset of 3. With replaceConfig true the ids and the offset come out the same, but config is null. With replaceConfig false, or through the old signatures, config is still A, exactly as now.

For the other form, take the same response and a DatabaseObject with roomId "r3", teamId "red", config_is_null set to false and no "config" key. Today the ids change and A remains. With replaceConfig true the inner branch finds no key and sets config to null. If the key is there, a new BattleConfig is filled from the nested object and A is not written to. If config_is_null is true, config ends up null in either mode, so that branch needs no condition on the option.

The order and number of entries consumed must not depend on the option. The flag is read once in the condition, as before, and the nested parse receives the same ref offset, so an enclosing parser can carry on from the same position in both modes. Nothing about what is written changes either, so messages and stored objects keep their layout. On an instance whose config is null the two modes give the same result, which means code that parses into a freshly created response has no reason to switch.

Some comments need care. The summary on the existing ref overload stays true, since that overload passes false. The comment in the DatabaseObject reader says a false flag with no key keeps the old config, which will hold only without the option, so it has to mention the exception. The file header should also say that a config can be carried over between reads and that the option prevents it, because that is the first place someone reusing an instance would look.

Tests should read twice into one instance. For messages I would pin a config followed by a false flag, in both modes, checking config and the final offset, and a config followed by another config, checking that the instance is the same without the option and a different one with it, the first being unaltered. For DatabaseObject I would cover the null flag being true, the key being present, and the flag being false with the key missing. A case where extra entries follow the response in the same message would confirm that the ref overload stops at the same place in both modes.

@@ -5,6 +5,9 @@
  * A boolean flag before the config tells the reader whether config entries follow. Copy clones the
  * object by writing it to a fresh Message and parsing that back, so it relies on both methods
  * staying in step.
+ * One instance can be read into several times. By default the Message and DatabaseObject readers
+ * may carry a config over from an earlier read; passing replaceConfig as true makes the config
+ * come from the current source alone, so it is null when that source holds none.
  */
 using System.Collections.Generic;
 using ServiceMessages;
@@ -40,16 +43,45 @@
         }
 
         /// <summary>
+        /// Reads from the first entry of the message, with the choice of dropping a config left
+        /// over from an earlier read.
+        /// </summary>
+        /// <param name="message">The message to read, starting at entry 0.</param>
+        /// <param name="replaceConfig">
+        /// True to take the config from this message alone, false to allow an old one to stay.
+        /// </param>
+        public void ParseFromMessage(Message message, bool replaceConfig) {
+            uint offset = 0;
+            ParseFromMessage(message,ref offset,replaceConfig);
+        }
+
+        /// <summary>
         /// Reads the fields in Serialize order and leaves offset just past the last entry consumed,
         /// so an enclosing parser can continue from there. A false flag leaves any existing config
         /// untouched rather than clearing it.
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset) {
+            ParseFromMessage(message,ref offset,false);
+        }
+
+        /// <summary>
+        /// Consumes the same entries whether or not replaceConfig is set; only the treatment of a
+        /// config that is already held differs.
+        /// </summary>
+        /// <param name="message">The message to read.</param>
+        /// <param name="offset">First entry to read; ends just past the last one consumed.</param>
+        /// <param name="replaceConfig">
+        /// True to read a present config into a new instance and to clear the held one when the
+        /// flag is false. False to read into the held instance and to keep it on a false flag.
+        /// </param>
+        public void ParseFromMessage(Message message, ref uint offset, bool replaceConfig) {
             roomId = message.GetString(offset++);
             teamId = message.GetString(offset++);
             if (message.GetBoolean(offset++)) {
-                if (config == null) { config = new BattleConfig(); }
+                if (replaceConfig || config == null) { config = new BattleConfig(); }
                 config.ParseFromMessage(message,ref offset);
+            } else if (replaceConfig) {
+                config = null;
             }
         }
 
@@ -65,18 +97,33 @@
         }
 
         public void FromDatabaseObject(DatabaseObject dbObject){
+            FromDatabaseObject(dbObject,false);
+        }
+
+        /// <summary>
+        /// Reads the stored fields, with the choice of dropping a config left over from an earlier
+        /// read.
+        /// </summary>
+        /// <param name="dbObject">The stored object to read.</param>
+        /// <param name="replaceConfig">
+        /// True to read a stored config into a new instance and to clear the held one when none is
+        /// stored. False to read into the held instance and to keep it when the key is missing.
+        /// </param>
+        public void FromDatabaseObject(DatabaseObject dbObject, bool replaceConfig){
             roomId = dbObject.GetString("roomId", string.Empty);
             teamId = dbObject.GetString("teamId", string.Empty);
-            // A true flag clears config; a false flag with no "config" key keeps whatever config
-            // the object already had.
+            // A true flag clears config in either mode; a false flag with no "config" key keeps
+            // whatever config the object already had, unless replaceConfig is set.
             if (dbObject.GetBool("config_is_null") == true){
                 if (config != null){
                     config = null;
                 }
             } else{
                 if (dbObject.Contains("config")){
-                    if (config == null) { config = new BattleConfig(); }
+                    if (replaceConfig || config == null) { config = new BattleConfig(); }
                     config.FromDatabaseObject(dbObject.GetObject("config"));
+                } else if (replaceConfig) {
+                    config = null;
                 }
             }
         }
